Every prefab in a random placement component has the same chance of being picked. To make grass common and a rare rock scarce, a designer has to list the same prefab many times, which is clumsy and gives only coarse ratios. Let designers set an optional relative weight per prefab in the inspector. Prefabs without a weight count as one, zero or negative means never placed, and if weights rule out every prefab, nothing is generated. Components that set no weights must keep generating exactly what they do today, including with a fixed seed.

The choice of prefab happens on one line of `instantiate()`: `prefabs[Random.Range(0, prefabs.Length)]`. That is a uniform integer draw, so each slot of the array has the same chance and the component offers no other control over the mix. With three prefabs each one gets a third of the objects on average, whatever they are meant to represent. The only lever a designer has is to repeat an entry in `prefabs`, and a ratio such as one to twenty then costs twenty-one slots that all have to be kept in step when a prefab is swapped.

What is missing is a relative weight per prefab. Both `PutRandomly3D` and `PutRandomlyOnWavyMesh` derive from this class and get their objects by calling `instantiate()` from `run()`, so a weighted choice made in the base reaches both of them without touching either. The signature of `instantiate()` stays as it is, and so do the abstract and virtual members they override.

I considered turning `prefabs` into an array of a small serializable type that holds a prefab and its weight together. It would read more nicely in the inspector, but it changes the type of a public serialized field, so prefab lists already saved in scenes would be lost and any code that reads `prefabs` would break. A parallel array, `prefabWeights`, is less elegant but purely additive. It starts out empty, and empty means that weighting is off.

Weighting being off has to mean the very same draw, not just the same distribution. A fixed seed exists so that a layout can be reproduced, and treating empty weights as a list of ones and sending them through a float roll would still reshuffle which prefab lands where in existing scenes. So `pickPrefab()` first checks `hasWeights` and, when there are none, performs the old integer draw over `prefabs.Length`. Someone who fills in all ones by hand gets the same odds but probably another sequence, which is acceptable because they have opted in.

With parallel arrays the lengths can disagree, and that needs a defined meaning. If the weights are shorter, the prefabs beyond their end get `defaultWeight`, which is one. That lets a designer weight only the first few entries, and appending a prefab later does not make it silently vanish. Surplus weights are never read, because the loop runs over `prefabs`. Negative values are clamped to zero in `weightOf`, since a negative step would make the running totals go down and break the lookup.

The running totals are computed once per generation at the top of `runBase()` and kept in `cumulativeWeights`, rather than being summed again for every object. Since `count` can be large, doing the sum each time is wasteful, although the walk through the list per pick remains. A binary search would be quicker for long lists, but prefab lists are probably short and a plain loop is easier to check.

Take three prefabs with weights 1 and 3, the third left unset. Under the present lines `Random.Range(0, 3)` yields 0, 1 or 2, a third each. Under the new ones the totals are 1, 4 and 5, and the roll lies between 0 and 5. A roll of 3.2 is not below 1 but is below 4, so the second prefab is taken. Over many objects the shares tend to a fifth, three fifths and a fifth.

The float overload of `Random.Range` includes its upper bound, unlike the integer one, so a roll can equal the total and be below none of the running totals. Rather than clamp the roll, `pickPrefab()` remembers the last prefab with a positive weight that it has passed and returns that one. Skipping zero weights explicitly matters here. With weights 2 and 0 and a roll of exactly 2, simply falling back to the last index would return the prefab that was meant never to appear; the loop returns the first one instead. With weights 1, 0 and 2 the totals are 1, 1 and 3, and a roll of 1 goes to the third prefab.

If weights are set and all of them come out as zero, there is nothing legitimate to pick. Falling back to equal chances would place exactly the objects the designer has ruled out, and `instantiate()` has to hand an object back to its caller, so the decision belongs before `run()` starts. `prepareWeights()` reports whether the total is positive, and `runBase()` returns early if it is not. That return sits ahead of the line that stores `Random.state`, so nothing about the random state has been touched by then. The check applies only when weights are present, so a component without them goes on as before.

The class summary says that objects are generated in a random repeating sequence. That remains true, but it should also say that the chances are equal unless weights are set, and the inspector tooltip should carry the rules for missing and zero entries, because that is where a designer will look.

Tests should pin down that a fixed seed with empty weights gives the same prefab sequence as the plain integer draw, that a prefab with weight zero never appears over many picks, that a short weight list treats the remaining prefabs as one, and that all-zero weights generate no objects. A loose check of proportions over a large `count` with a fixed seed would cover the ratio itself. It is also worth checking in the editor that changing a weight regenerates the objects; the base class name `ReenableOnChange` suggests that it does.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Generates objects given the prefabs, random count and position.
     /// Note: objects are generated in random repeating sequence.
+    /// Every prefab has the same chance to be picked, unless <see cref="prefabWeights"/>
+    /// are set.
     /// </summary>
     [ExecuteInEditMode]
     public abstract class PutRandomlyBase : ReenableOnChange, IMB_OnEnable
@@ -16,6 +18,11 @@
         public int fixedSeed;
 
         [NotNull] public GameObject[] prefabs;
+        [Tooltip(
+            "Relative chances of the prefabs, in the same order. Leave empty for equal chances. " +
+            "Prefabs without a weight count as 1, prefabs with weight 0 or less are never placed."
+        )]
+        [NotNull] public float[] prefabWeights = {};
         public int count;
 
         public bool generateInEditMode = true;
@@ -34,6 +41,10 @@
 
         private readonly List<GameObject> goList = new List<GameObject>();
 
+        const float defaultWeight = 1f;
+        // Running totals of the prefab weights, only filled when weights are set.
+        private readonly List<float> cumulativeWeights = new List<float>();
+
         private void clean()
         {
             foreach (var go in goList)
@@ -50,6 +61,9 @@
 
         void runBase()
         {
+            // All of the prefabs are weighted out, so there is nothing to generate.
+            if (hasWeights && !prepareWeights()) return;
+
             // This is needed because you cant get random numbers inside of Directed Movement callbacks
             prevState = Random.state;
 
@@ -69,7 +83,7 @@
 
         protected GameObject instantiate()
         {
-            var prefab = prefabs[Random.Range(0, prefabs.Length)];
+            var prefab = pickPrefab();
 
             // Save the current state
             var oldState = Random.state;
@@ -91,6 +105,49 @@
             return go;
         }
 
+        bool hasWeights { get { return prefabWeights.Length > 0; } }
+
+        float weightOf(int prefabIndex)
+        {
+            return prefabIndex < prefabWeights.Length
+                ? Mathf.Max(0f, prefabWeights[prefabIndex])
+                : defaultWeight;
+        }
+
+        /// <returns>false if there is no prefab that could be picked.</returns>
+        bool prepareWeights()
+        {
+            cumulativeWeights.Clear();
+            var total = 0f;
+            for (var i = 0; i < prefabs.Length; i++)
+            {
+                total += weightOf(i);
+                cumulativeWeights.Add(total);
+            }
+            return total > 0f;
+        }
+
+        GameObject pickPrefab()
+        {
+            // Keep the plain draw here, so that fixed seeds give the same
+            // results as long as no weights are set.
+            if (!hasWeights) return prefabs[Random.Range(0, prefabs.Length)];
+
+            var total = cumulativeWeights[cumulativeWeights.Count - 1];
+            var roll = Random.Range(0f, total);
+
+            // The float range includes its upper bound, so the roll can be equal
+            // to the total. The last prefab that has a weight is used then.
+            var picked = 0;
+            for (var i = 0; i < cumulativeWeights.Count; i++)
+            {
+                if (weightOf(i) <= 0f) continue;
+                picked = i;
+                if (roll < cumulativeWeights[i]) break;
+            }
+            return prefabs[picked];
+        }
+
         static void setFlags(GameObject go)
         {
             if(Application.isEditor)
